The initial packet of a firmware update can only be built as one write that carries the whole byte array, however long it is. A Bluetooth LE connection that has not negotiated a larger MTU carries 20 bytes per write, so callers with a longer packet must cut it up themselves. Let callers ask for the initial packet as an ordered set of writes, for either form of device address, with a limit on bytes per write that is 20 unless they choose another. Reject a limit below one and a missing packet. The existing single-write calls must behave exactly as they do now.

InitialPacket is a plain pass-through. It takes the caller's byte array, assigns it to Data as given and aims it at the DFUPacket characteristic. Its own comment says the caller must supply fully prepared bytes, and nothing there looks at how many there are. One call therefore means one command, and one command means one write, whatever the length of the array.

That is awkward because of the link underneath. The smallest ATT MTU in Bluetooth LE is 23 bytes, three of which are the header of a write, so a connection that has negotiated nothing larger carries 20 bytes of value at a time. An initial packet longer than that does not fit one plain write. What the Bluetooth layer then does is something I would have to check per platform, but refusing the write, cutting it short or falling back to a slower long write are all plausible, and none is a good thing to rely on in the middle of a firmware update.

A caller can work around this today by slicing the array and calling InitialPacket once per slice. That works, but it puts the arithmetic in the wrong place. There are two services that build this packet, one addressing the device by its address string and the other by its Id, and each would need its own copy of the same loop. This class already decides where each payload goes, so it is the natural home for deciding how an initial packet is divided as well.

I add InitialPacketParts next to InitialPacket, again in a Guid form and a string form because the class pairs its overloads that way. Each one splits the array and then calls the matching InitialPacket for every piece. The service and characteristic thus stay defined in one place, and a change of target in InitialPacket carries over to the pieces without anyone having to remember it.

I do consider making InitialPacket itself split long arrays. It returns a single ICharacteristicWriteCommand, though, and the callers pass that straight to WriteCharacteristic, so a change of return type breaks them. Throwing on long arrays would be worse still, since a connection with a larger MTU may be sending such a packet happily now. InitialPacket keeps its signature and body, and only its comment gains a pointer to the alternative.

Another option is an InitialPacket overload with an offset and a count. That leaves the loop, the running position and the short last piece with the caller, which is most of what can go wrong. Returning the finished commands in order means the caller only has to write them one after another.

For the return type I choose a filled IReadOnlyList over a lazy iterator. With yield, a bad argument would throw only when somebody starts enumerating, possibly after the start request has already gone out to the device. With a list the exception comes from the call itself, so a caller who builds the commands first learns of the mistake before writing anything. The list also has a Count, which is handy for progress reporting, and an initial packet is small enough that holding all its pieces costs nothing worth discussing.

Take a packet of 45 bytes. Today InitialPacket gives one command whose Data is the caller's own 45-byte array. InitialPacketParts with no limit given uses DefaultMaxWriteLength, which is 20, and gives three commands holding bytes 0 to 19, 20 to 39 and 40 to 44, so lengths 20, 20 and 5. With a limit of 64 the same packet comes back as a single command of 45 bytes, which suits a connection that has agreed on a larger MTU.

The boundaries need some care. A packet of exactly 40 bytes must give two pieces of 20 and no empty third one, and it does, because the loop runs only while offset is less than data.Length. The offset advances by the length actually copied and not by the limit, so a very large limit such as int.MaxValue cannot overflow the counter after the first piece. It simply yields everything in one go.

An empty array deserves a deliberate decision. InitialPacket turns it into one command with empty Data, whereas the new method returns an empty list, since there is nothing to send. I find that more honest than inventing a write of zero bytes, and I note it in the comment on the helper. A limit below one is different: with a limit of 0 the loop would copy nothing and never advance, so I reject it with an ArgumentOutOfRangeException. A null packet gives an ArgumentNullException, because a null array cannot be divided in any sensible way.

The pieces are copies, so they do not share memory with the caller's array. This differs from InitialPacket, where Data is the very array passed in. For a list of commands written one at a time over a slow link the copy is the safer behaviour, because altering the source between two writes cannot change the pieces still waiting.

One thing remains to be confirmed outside this class: the device has to accept the initial packet in several writes. The design of the sequence suggests that it does, since InitialPacketStartCommand announces the packet and InitialPacketCompleteCommand tells the device that it was sent, and such bracketing would hardly be needed if the packet were always one write. It should still be tried against the real bootloader. The present callers keep sending one write until they are moved over, which is a separate step and leaves current updates untouched.

Several comments would become wrong or misleading and have to follow. The file header says the class only picks the characteristic and the address, which no longer covers splitting. The class summary says each call returns a new command object, while the new methods return a list. The remark that InitialPacket is the only builder not calling DFUPackageHandler also stops being true, and the note in InitialPacketStartCommand should mention both ways of sending what follows.

Tests should pin down the sizes and the order for 45 bytes at the default limit, the exact multiple at 40, a packet shorter than the limit and the empty packet. Joining the Data of all commands must give back the input byte for byte. Each command should carry the DFUPacket UUID and the firmware update service, with Id set in the Guid form and BluetoothAddress in the string form. Limits of 0 and -1 and a null packet should throw at the call, before any enumeration. A last check that InitialPacket still hands back the same array instance guards the existing behaviour.

@@ -1,14 +1,16 @@
 /*
  * Builds the Bluetooth LE write commands for a device firmware update, each a
  * CharacteristicWriteCommand aimed at AConnectionProtocol.FirmwareUpdateService. Payload bytes
- * come from DFUPackageHandler, or from the caller for the initial packet; this class only picks
- * the target characteristic and the device address. Control and request commands go to the
+ * come from DFUPackageHandler, or from the caller for the initial packet; this class picks the
+ * target characteristic and the device address, and can cut the initial packet into several
+ * writes when it is too long for one. Control and request commands go to the
  * DFUControlPoint characteristic, while image size, initial packet and image chunks go to the
  * DFUPacket characteristic. Every method comes in two overloads: one addresses the device by a
  * Guid Id and the other by a string BluetoothAddress. The class holds no state and imposes no call
  * order, so the caller must send the writes in whatever sequence the update needs.
  */
 using System;
+using System.Collections.Generic;
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Utils.Connection.Protocols;
 
@@ -16,12 +18,19 @@
 {
     /// <summary>
     /// Static and stateless, so any method can be called from any thread without setup. Each call
-    /// returns a new command object. In each overload pair, only the addressing property differs:
+    /// returns a new command object, or a new list of them in the case of InitialPacketParts. In
+    /// each overload pair, only the addressing property differs:
     /// Id for the Guid form, BluetoothAddress for the string form. The initializer does not set the
     /// other one.
     /// </summary>
     internal static class UpdateCommandCreator
     {
+        /// <summary>
+        /// Bytes that one write can carry on a connection with the smallest ATT MTU: 23 bytes less
+        /// the 3 bytes of the write header
+        /// </summary>
+        internal const int DefaultMaxWriteLength = 20;
+
         /// <summary>
         /// An command to tell device to close all tasks and start Bootloader
         /// </summary>
@@ -114,7 +123,7 @@
         {
             // Takes no input, so it always produces the same bytes from DFUPackageHandler. It goes
             // to the control point to announce the initial packet; the packet itself is then sent
-            // by InitialPacket.
+            // by InitialPacket, or in several writes by InitialPacketParts.
             var data = DFUPackageHandler.InitialPacketStartCommand();
             return new CharacteristicWriteCommand()
             {
@@ -145,9 +154,9 @@
         /// <param name="id">Bluetooth Id</param>
         internal static ICharacteristicWriteCommand InitialPacket(Guid id, byte[] data)
         {
-            // The only builder that does not call DFUPackageHandler. The caller's data array is
-            // assigned to Data as given and sent on DFUPacket, so the caller must supply the fully
-            // prepared bytes.
+            // Does not call DFUPackageHandler. The caller's data array is assigned to Data as given
+            // and sent on DFUPacket in one write, so the caller must supply the fully prepared
+            // bytes. For a packet that is longer than one write can carry, use InitialPacketParts.
             return new CharacteristicWriteCommand()
             {
                 Id = id,
@@ -168,6 +177,70 @@
                 CharacteristicUUID = AConnectionProtocol.DFUPacket.UUID,
                 Data = data
             };
+        }
+
+        /// <summary>
+        /// Commands to send the initial package in several writes, for a package that is longer
+        /// than one write can carry
+        /// </summary>
+        /// <param name="id">Bluetooth Id</param>
+        /// <param name="data">Full initial package</param>
+        /// <param name="maxWriteLength">Most bytes that one command may carry</param>
+        /// <returns>The commands, in the order in which they must be written</returns>
+        internal static IReadOnlyList<ICharacteristicWriteCommand> InitialPacketParts(Guid id, byte[] data, int maxWriteLength = DefaultMaxWriteLength)
+        {
+            // Each part goes through InitialPacket, so the target is the same as for a packet that
+            // is sent in one write. The list is filled before it is returned, so a bad argument
+            // throws here and not while the caller is already writing.
+            var commands = new List<ICharacteristicWriteCommand>();
+            foreach (byte[] part in SplitInitialPacket(data, maxWriteLength))
+            {
+                commands.Add(InitialPacket(id, part));
+            }
+            return commands;
+        }
+
+        internal static IReadOnlyList<ICharacteristicWriteCommand> InitialPacketParts(string bluetoothAddress, byte[] data, int maxWriteLength = DefaultMaxWriteLength)
+        {
+            // BluetoothAddress form of InitialPacketParts, with the same split and the same order
+            // as the Guid overload.
+            var commands = new List<ICharacteristicWriteCommand>();
+            foreach (byte[] part in SplitInitialPacket(data, maxWriteLength))
+            {
+                commands.Add(InitialPacket(bluetoothAddress, part));
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Cuts the initial package into consecutive copies of at most maxWriteLength bytes. Only
+        /// the last one can be shorter, and an empty package gives no parts.
+        /// </summary>
+        /// <param name="data">Full initial package</param>
+        /// <param name="maxWriteLength">Most bytes that one part may hold</param>
+        private static List<byte[]> SplitInitialPacket(byte[] data, int maxWriteLength)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            // A limit below one would never move the offset forward.
+            if (maxWriteLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWriteLength), maxWriteLength, "One write must carry at least one byte.");
+            }
+
+            var parts = new List<byte[]>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int length = Math.Min(maxWriteLength, data.Length - offset);
+                var part = new byte[length];
+                Array.Copy(data, offset, part, 0, length);
+                parts.Add(part);
+                offset += length;
+            }
+            return parts;
         }
 
         /// <summary>
